The driver assumes that the controller keeps every 32-bit value with its low word in the first register. A controller set up the other way round gives meaningless temperature, power and setpoint readings, takes a wrong setpoint, gets the wrong on and off commands, and is never reported as being in control mode. Let whoever sets up the driver choose the word order, in the same way that the port can be chosen. The choice must apply to all reads and writes alike. Anyone who chooses nothing must keep today's low-word-first behaviour.

The driver treats every value on the controller as 32 bits spread over two 16-bit registers, and it fixes the order of those halves everywhere. The three float reads, at registers 240, 262 and 202, pass RegisterOrder.LowHigh as a literal. SetTemperatureSetpoint splits the float by hand and puts the low half first. The on and off commands write [10, 0] and [62, 0], which is the same assumption spelled as constants, and IsControlModeActive looks only at controlMode[0]. Modbus itself does not say which half of a 32-bit value comes first, so this is a property of how the device is set up, and the driver has no way to be told about it.

What makes this worth doing is how quietly it fails. Nothing in these methods compares a value with a plausible range, so a mismatch shows up as a strange number and not as an error. Take a controller that sends the high word first and measures 37.5. That float is 0x42160000, so the registers hold 0x4216 and then 0x0000. Combined low word first, as GetTemperature asks for now, they become 0x00004216, a number around 2.4e-41 that prints as practically zero. With the order set to HighLow, the same two registers are combined as 0x42160000 and the result should be 37.5.

The write direction is worse, because it reaches the process. A setpoint of 42.3f has the bits 0x42293333, and today the registers sent are 0x3333 followed by 0x4229. A device that expects the high word first takes that as 0x33334229, roughly 4e-8, so it would aim at about zero degrees. With HighLow chosen, the driver sends 0x4229 and then 0x3333, which is the intended value. With the default, it still sends 0x3333 and then 0x4229, exactly as now.

The control mode calls have to follow too, although they look like plain integers. On a high-word-first device, [10, 0] reads as 655360 and not as 10, so the on command is not the one the driver means. The status check fails in the mirrored way: such a device returns 0 and then 10, controlMode[0] is 0, and IsControlModeActive says false while control is running. If I made only the floats configurable, the option would look finished and still leave the heater commands wrong, so all of them have to move together.

For the shape of the option I follow Port, which is a public static property with a default. The driver is also obtained through a loader as an ITemperatureController, and a caller holding only that interface could not reach an instance property without a cast. A constructor argument is less suitable still, since the loader probably relies on the parameterless constructor. A static WordOrder can be set beside Port before the driver is used. The cost is the one Port already has: it is shared by all driver instances in the process, so two controllers with different word orders cannot be served at once. I accept that for consistency, and the property's comment speaks of the controller in the singular as Port's does.

For the type I use the RegisterOrder enum from EasyModbus, which the reads already take. A bool or an enum of my own would only need translating back at each read. The default is LowHigh, so a program that never touches the property passes the same argument to the reads as it does today.

On the write side I want one place that turns a 32-bit value into two registers, so I add a small private helper, ToRegisters, which splits the value and returns the halves in the chosen order. SetTemperatureSetpoint gives it the float's bits, and the two commands give it 10 and 62. Under the default, ToRegisters(10) is [10, 0] and ToRegisters(62) is [62, 0], the same register contents as now. Under HighLow they become [0, 10] and [0, 62]. The split keeps the existing mask and unsigned shift, so a negative setpoint, whose sign bit sits in the high word, is still cut into two non-negative halves.

In IsControlModeActive I pick the low word by the order and compare it with 10. I deliberately keep ignoring the other word, as the method does today, because also requiring it to be zero would change the answer for existing setups if a device ever puts something there. The addresses and the count of two registers stay the same. The comments that promise low word first also need rewording, or they would be false as soon as someone picks the other order.

One thing I still have to check is ReadHoldingRegisters32BValueNotConvertedByMe, which is defined elsewhere. It accepts the order as an argument, so it probably honours HighLow, but until now this driver has only ever given it LowHigh. Unlike Port, which Connect reads once, WordOrder is consulted on every call, so a change takes effect with the next read or write without reconnecting.

The existing tests already cover the default: they read 37.5f, write 42.3f and read it back, and switch control on and off. New ones should set HighLow and check the raw registers, because a round trip through the driver alone would pass even if both directions were wrong in the same way. I would pin 0x4229 and 0x3333 at 2160 for 42.3f, 0 and 10 at 1880 after switching on, and true from IsControlModeActive when 1882 holds 0 and 10. As the property is static, each such test must put LowHigh back afterwards.

@@ -22,6 +22,13 @@
         /// </summary>
         public static int Port { get; set; } = 502;
 
+        /// <summary>
+        /// Order in which the controller keeps the two 16-bit words of a 32-bit value. It applies to
+        /// all reads and writes and must match the word order set on the controller; the default is
+        /// low word first.
+        /// </summary>
+        public static EasyModbus.ModbusClient.RegisterOrder WordOrder { get; set; } = EasyModbus.ModbusClient.RegisterOrder.LowHigh;
+
         public void Connect(string ipAddress)
         {
             ModbusClient = new EasyModbus.ModbusClient(ipAddress, Port);
@@ -36,45 +43,62 @@
 
         public float GetTemperature()
         {
-            // The two registers are combined low word first into one float.
-            return ModbusClient.ReadHoldingRegisters32BValueNotConvertedByMe(240, EasyModbus.ModbusClient.RegisterOrder.LowHigh);
+            // The two registers are combined into one float in the configured word order.
+            return ModbusClient.ReadHoldingRegisters32BValueNotConvertedByMe(240, WordOrder);
         }
 
         public float GetPercentageOfUsedPower()
         {
-            return ModbusClient.ReadHoldingRegisters32BValueNotConvertedByMe(262, EasyModbus.ModbusClient.RegisterOrder.LowHigh);
+            return ModbusClient.ReadHoldingRegisters32BValueNotConvertedByMe(262, WordOrder);
+        }
+
+        /// <summary>
+        /// Splits a 32-bit value into two 16-bit registers in the configured word order.
+        /// </summary>
+        private static int[] ToRegisters(int value)
+        {
+            int lowWord = value & 0xFFFF;
+            int highWord = value >>> 16;
+
+            if (WordOrder == EasyModbus.ModbusClient.RegisterOrder.HighLow)
+            {
+                return [highWord, lowWord];
+            }
+
+            return [lowWord, highWord];
         }
 
         public void SetTemperatureSetpoint(float temp)
         {
-            // 32 Bit value as two 16-bit registers, low word first like the reads (LowHigh).
+            // 32 Bit value as two 16-bit registers, in the same word order as the reads.
             int bits = BitConverter.SingleToInt32Bits(temp);
-            ModbusClient.WriteMultipleRegisters(2160, [bits & 0xFFFF, bits >>> 16]);
+            ModbusClient.WriteMultipleRegisters(2160, ToRegisters(bits));
         }
 
         public float GetTemperatureSetpoint()
         {
-            return ModbusClient.ReadHoldingRegisters32BValueNotConvertedByMe(202, EasyModbus.ModbusClient.RegisterOrder.LowHigh);
+            return ModbusClient.ReadHoldingRegisters32BValueNotConvertedByMe(202, WordOrder);
             
         }
 
         public void TurnTemperatureControlOn()
         {          
-            // Two registers are written, low word first; the zero fills the upper word.
-            ModbusClient.WriteMultipleRegisters(1880, [10, 0]); // 10 = value for turning the temp control on 
+            // Two registers are written in the configured word order; the upper word is zero.
+            ModbusClient.WriteMultipleRegisters(1880, ToRegisters(10)); // 10 = value for turning the temp control on
         }
 
         public void TurnTemperatureControlOff()
         {
-            ModbusClient.WriteMultipleRegisters(1880, [62, 0]); // 62 = value for turning the temp control off
+            ModbusClient.WriteMultipleRegisters(1880, ToRegisters(62)); // 62 = value for turning the temp control off
         }
 
         public bool IsControlModeActive()
         {
-            // Only the first of the two read registers is checked; value 10 matches what
-            // TurnTemperatureControlOn writes.
+            // Only the low word of the two read registers is checked; value 10 matches what
+            // TurnTemperatureControlOn writes. Its position depends on the configured word order.
             int[] controlMode = ModbusClient.ReadHoldingRegisters(1882, 2); // 1882 = register where the info about current control mode is stored
-            if (controlMode[0] == 10)
+            int lowWordIndex = WordOrder == EasyModbus.ModbusClient.RegisterOrder.HighLow ? 1 : 0;
+            if (controlMode[lowWordIndex] == 10)
             {
                 return true;
             }
